The IsModify flag on the gateway settings view model can't be trusted. It is already true after a plain load, stays true when a value is changed and then put back, and ignores edits to IsReconnect. It should be true exactly when the settings differ from what was last loaded or saved. That includes IsReconnect and direct assignments to Enpassword; re-entering the saved password should not count as a change. Listeners to a property change should already find the flag up to date. A load that fails partway must not make pending edits look saved.

IsModify is meant to say whether the view model holds something the config doesn't, but nothing here works that out. Most setters simply assign true when a value changes, and only SaveModel ever assigns false. The flag therefore means that some setter has run since the last save, which is a different thing from having unsaved edits.

The clearest symptom comes from loading. LoadModel fills Enabled, ServerIp and Port through the public setters, and those can't tell a load from a user edit. Take a config whose Port is 9000. On a new view model _Port is 0, so the setter sees a difference, stores 9000 and sets IsModify to true. Nobody has typed anything, yet the view model already claims to be changed, and the end of LoadModel does nothing to correct that.

The second symptom is reverting. If Interval is 30 after a save, changing it to 45 sets the flag, which is right. Changing it back to 30 also counts as a change from 45, so the flag is set again, although everything now matches the config. The third symptom runs the other way: the IsReconnect setter stores the value and raises the notification but never touches IsModify. Toggle only that box after a save and the flag stays false, so a real edit goes unannounced.

I could patch these separately by clearing the flag at the end of LoadModel and adding the missing assignment to IsReconnect. That fixes the first and third symptoms but not the second, because a setter that only knows the previous value can't recognise the saved one. What's missing is a record of the saved values, and once it exists all three cases follow from one comparison.

So I keep a small private SavedValues object with the nine settings and a Matches method that compares it with the view model. UpdateModifyState assigns IsModify from that comparison, and MarkSaved takes a fresh record and clears the flag. MarkSaved belongs in exactly two places: at the end of a successful load and at the end of SaveModel, the only moments when the view model and the config are known to agree.

Comparing directly against the live config would avoid the extra object, but I don't like it. SaveModel indexes ServerInfos[0], so a config without a server entry would make every keystroke in any field throw. The config is also a shared object that other code probably holds, and a flag depending on it could go stale without any setter running. A private record has neither problem.

The eight plain setters all do the same three things in slightly different orders, except that IsReconnect leaves out the flag, so I route them through one generic SetEditedValue taking the backing field by reference. It returns early on an equal value, as they do now, then stores, updates the flag and raises the notification. For int, bool and string, object.Equals gives the same answer as the present inequality test, including for null strings and by ordinal comparison. Boxing an int on a user edit is of no consequence.

The order inside that helper matters. Interval and HeartbeatTimeoutCount currently set the flag before raising the notification, while RetryInterval, UserName, Enabled, ServerIp and Port do it afterwards. A handler reacting to UserName on a clean view model would read IsModify as false in the middle of the edit. Updating the flag first everywhere gives handlers a consistent answer.

Psw needs separate care because its getter returns a fixed mask, so comparing the property with itself would be meaningless. The value that counts is Enpassword, which is what SaveModel writes. I give Enpassword a backing field and let its setter refresh the flag, so Psw only assigns Enpassword and raises its notification. If the saved text is some 32-character string and the same string is assigned to Psw, it is stored unchanged; today that leaves IsModify true, and afterwards it is false. The Psw notification is still raised on every assignment, and Enpassword still raises none.

A consequence is that code assigning Enpassword directly now affects IsModify, which it doesn't today. I think that's correct, since the assigned text will be written by the next save. LoadModel also assigns Enpassword directly, but that is harmless because a completed load finishes by taking the new record.

Failed loads are the case I want to be careful about. Port is the last value read, and MarkSaved follows it inside the try block, so an exception from an empty ServerInfos skips it and the previous record stays. Suppose the user has changed Port from 9000 to 9100 and a reload then fails at the server entry. Port is still 9100, the record still says 9000, and the flag stays true. Had I taken the record in a finally block, that pending edit would have been declared saved.

On the very first load the record holds plain defaults: zero, false and null. If that load fails after some non-default values came in, those values differ from the record and the flag is true, much as it is now. During a successful first load the flag can also be true briefly until MarkSaved runs. I considered a loading switch to suppress that, but today's setters already do the same during a load, and the final state is what matters. A null user name and an empty one remain different, because they'd be written to the config differently.

Existing callers keep compiling. The main view builds the view model from its gateway's config and calls SaveModel, and that method still copies the same values and leaves the flag false. Md5Password isn't touched, so the config view test that uses it gets the same results. Any code that relied on IsModify being true immediately after construction would notice the difference; that still has to be checked, though such reliance would probably be accidental. The comment on Psw says every assignment marks the view model modified, so it has to be reworded.

Tests should pin the flag rather than the helpers. A view model built from a complete config starts with IsModify false; changing Interval from 30 to 45 makes it true, and returning to 30 makes it false again. Toggling IsReconnect alone should set it, and so should assigning a different Enpassword, while assigning the saved 32-character text to Psw should leave it false. After SaveModel, going back to the value from before the save must count as a change, which shows the record moved. I'd add a handler that reads IsModify while UserName changes, and a reload with ServerInfos emptied while a Port edit is pending, which must leave the flag true.

@@ -36,6 +36,12 @@
         bool _Enabled;
         string _ServerIp;
         int _Port;
+        string _Enpassword;
+        /// <summary>
+        /// Values at the last completed load or save. IsModify is derived by comparing with them.
+        /// Until the first load completes they are plain defaults.
+        /// </summary>
+        SavedValues _saved = new SavedValues();
 
         public EdgeConfigViewModel(EdgeConfig config)
         {
@@ -62,6 +68,9 @@
                 Enabled = _config.RegisterConfig.Enabled;
                 ServerIp = _config.RegisterConfig.ServerInfos[0].Ip;
                 Port = _config.RegisterConfig.ServerInfos[0].Port;
+                // Reached only when every value was read. After a failed load the previous saved
+                // values stay in place, so pending edits still count as modifications.
+                MarkSaved();
             }
             catch (Exception ex)
             {
@@ -86,7 +95,78 @@
             edgeConfig.RegisterConfig.ServerInfos[0].Ip = ServerIp;
             edgeConfig.RegisterConfig.ServerInfos[0].Port = Port;
 
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones held by the config and clears IsModify.
+        /// </summary>
+        void MarkSaved()
+        {
+            _saved = new SavedValues
+            {
+                Interval = Interval,
+                HeartbeatTimeoutCount = HeartbeatTimeoutCount,
+                IsReconnect = IsReconnect,
+                RetryInterval = RetryInterval,
+                UserName = UserName,
+                Enpassword = Enpassword,
+                Enabled = Enabled,
+                ServerIp = ServerIp,
+                Port = Port
+            };
             IsModify = false;
+        }
+
+        /// <summary>
+        /// Sets IsModify when any value differs from the saved ones, and clears it otherwise.
+        /// </summary>
+        void UpdateModifyState()
+        {
+            IsModify = !_saved.Matches(this);
+        }
+
+        /// <summary>
+        /// Common part of the property setters. An equal value is ignored. IsModify is updated
+        /// before the notification, so listeners see the current state.
+        /// </summary>
+        void SetEditedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            UpdateModifyState();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The settings as they were last loaded from or written to the config. The password is
+        /// kept in the form of Enpassword, because Psw only returns a mask.
+        /// </summary>
+        class SavedValues
+        {
+            public int Interval;
+            public int HeartbeatTimeoutCount;
+            public bool IsReconnect;
+            public int RetryInterval;
+            public string UserName;
+            public string Enpassword;
+            public bool Enabled;
+            public string ServerIp;
+            public int Port;
+
+            public bool Matches(EdgeConfigViewModel viewModel)
+            {
+                return Interval == viewModel.Interval
+                    && HeartbeatTimeoutCount == viewModel.HeartbeatTimeoutCount
+                    && IsReconnect == viewModel.IsReconnect
+                    && RetryInterval == viewModel.RetryInterval
+                    && UserName == viewModel.UserName
+                    && Enpassword == viewModel.Enpassword
+                    && Enabled == viewModel.Enabled
+                    && ServerIp == viewModel.ServerIp
+                    && Port == viewModel.Port;
+            }
         }
 
         [DisplayName("心跳间隔")]
@@ -94,78 +174,40 @@
         public int Interval
         {
             get { return _Interval; }
-            set
-            {
-                if (value != _Interval)
-                {
-                    _Interval = value;
-                    IsModify = true;
-                    OnPropertyChanged("Interval");
-                }
-            }
+            set { SetEditedValue(ref _Interval, value, "Interval"); }
         }
         [DisplayName("超时次数")]
         public int HeartbeatTimeoutCount
         {
             get { return _HeartbeatTimeoutCount; }
-            set
-            {
-                if (value != _HeartbeatTimeoutCount)
-                {
-                    _HeartbeatTimeoutCount = value;
-                    IsModify = true;
-                    OnPropertyChanged("HeartbeatTimeoutCount");
-                }
-            }
+            set { SetEditedValue(ref _HeartbeatTimeoutCount, value, "HeartbeatTimeoutCount"); }
         }
         [DisplayName("是否重连")]
         [AutoViewProperty("是否重连", LanguageSourceKey = "WhethertoReconnect")]
         public bool IsReconnect
         {
             get { return _IsReconnect; }
-            set
-            {
-                if (value != _IsReconnect)
-                {
-                    _IsReconnect = value;
-                    OnPropertyChanged("IsReconnect");
-                }
-            }
+            set { SetEditedValue(ref _IsReconnect, value, "IsReconnect"); }
         }
         [DisplayName("注册间隔")]
         [AutoViewProperty("注册间隔", LanguageSourceKey = "RegistrationInterval")]
         public int RetryInterval
         {
             get { return _RetryInterval; }
-            set
-            {
-                if (value != _RetryInterval)
-                {
-                    _RetryInterval = value;
-                    OnPropertyChanged("RetryInterval");
-                    IsModify = true;
-                }
-            }
+            set { SetEditedValue(ref _RetryInterval, value, "RetryInterval"); }
         }
         [DisplayName("用户名")]
         [AutoViewProperty("用户名", LanguageSourceKey = "Username")]
         public string UserName
         {
             get { return _UserName; }
-            set
-            {
-                if (value != _UserName)
-                {
-                    _UserName = value;
-                    OnPropertyChanged("UserName");
-                    IsModify = true;
-                }
-            }
+            set { SetEditedValue(ref _UserName, value, "UserName"); }
         }
         /// <summary>
         /// The getter always returns a fixed mask, so bound controls never display the stored
-        /// value. The setter has no equality check, so every assignment marks the view model
-        /// modified. Input of 32 or more characters is stored unchanged. Shorter input is hashed,
+        /// value. The setter raises the notification on every assignment, but the view model only
+        /// counts as modified when the resulting Enpassword differs from the saved one.
+        /// Input of 32 or more characters is stored unchanged. Shorter input is hashed,
         /// so a five-character entry becomes 32 hex digits.
         /// </summary>
         [DisplayName("密码")]
@@ -178,58 +220,42 @@
             {
                 Enpassword = value.Length > 31 ? value : Md5Password(value);
                 OnPropertyChanged("Psw");
-                IsModify = true;
             }
         }
         /// <summary>
         /// This is what SaveModel writes to RegisterConfig.Psw. LoadModel sets it directly, and the
-        /// Psw setter sets it on edits.
-        /// </summary>
-        public string Enpassword { get; set; }
+        /// Psw setter sets it on edits. Assigning it updates IsModify but raises no notification
+        /// of its own.
+        /// </summary>
+        public string Enpassword
+        {
+            get { return _Enpassword; }
+            set
+            {
+                _Enpassword = value;
+                UpdateModifyState();
+            }
+        }
         [DisplayName("启用")]
         [AutoViewProperty("启用", LanguageSourceKey = "Enable")]
         public bool Enabled
         {
             get { return _Enabled; }
-            set
-            {
-                if (value != _Enabled)
-                {
-                    _Enabled = value;
-                    OnPropertyChanged("Enabled");
-                    IsModify = true;
-                }
-            }
+            set { SetEditedValue(ref _Enabled, value, "Enabled"); }
         }
         [DisplayName("服务IP")]
         [AutoViewProperty("服务IP", LanguageSourceKey = "ServiceIP")]
         public string ServerIp
         {
             get { return _ServerIp; }
-            set
-            {
-                if (value != _ServerIp)
-                {
-                    _ServerIp = value;
-                    OnPropertyChanged("ServerIp");
-                    IsModify = true;
-                }
-            }
+            set { SetEditedValue(ref _ServerIp, value, "ServerIp"); }
         }
         [DisplayName("端口")]
         [AutoViewProperty("端口", LanguageSourceKey = "Port")]
         public int Port
         {
             get { return _Port; }
-            set
-            {
-                if (value != _Port)
-                {
-                    _Port = value;
-                    OnPropertyChanged("Port");
-                    IsModify = true;
-                }
-            }
+            set { SetEditedValue(ref _Port, value, "Port"); }
         }
         /// <summary>
         /// Null gives null, and a string of exactly 32 characters is returned as is. Any other
